In three- and four-player matches, the waiting screen marks only one open slot as "Searching...", however many seats are empty, and a shorter player list leaves departed players showing. Every open slot should read as searching, so people can see how many opponents are still missing.

`ShowUserDetails` walks the seats with `count` as the slot number, but `count` only advances after another player is drawn. The empty-seat branch writes "Searching..." to slot `count` and leaves `count` where it is, so consecutive empty seats all write to the same slot. With four seats holding the local user and three nulls, slot 1 is written three times and slots 2 and 3 are never touched. They keep whatever the layout or an earlier refresh left there.

The simplest cure is to let an empty seat use up a slot too, so that the same input marks slots 1, 2 and 3. That needs a bound, because slot 0 belongs to the local user and other slots start at 1. When all four seats are null, the fourth would ask for slot 4, which the layout probably does not have. Requiring `count < playersDetailsInMatch.Length` skips that one. It also covers two seats holding one opponent and a null, where the present code looks up "2/Name". I considered a separate pass over the leftover slots, but advancing `count` in place is smaller and keeps the existing error branch for a missing `currentTransform`.

Drawing the slots properly is not enough if the array still holds people who have left. `OnServerResponseFound` stores each received player at index `i` and then refreshes, without clearing later seats. If a three-player match holds A, the local user and B, and the next list is the local user and B, the seats become local user, B, B, and B is drawn in slots 1 and 2. Setting the seats past the end of the list to null gives B in slot 1 and "Searching..." in slot 2. This relies on each response carrying the full list, which the indexing from position suggests but which is still to be checked against the server.

The comment above `count` also has to change, since it says that only other players advance the slot and puts the empty seat of its example in slot 2. A reopened slot gets its name and loading indicator reset, but its photo stays, because that branch never sets a sprite. Tests should pin down an all-empty match, a partly filled four-player match, and a list that shrinks between two responses.

@@ -169,14 +169,20 @@
                 playerDetails.DownLoadIMage(null);
                 this.playersDetailsInMatch[i] = playerDetails;
             }
+            // Seats past the end of the list are open again, so a player who left is not kept.
+            for (int i = data[0].Count; i < playersDetailsInMatch.Length; i++)
+            {
+                playersDetailsInMatch[i] = null;
+            }
             ShowUserDetails();
         }
         //Shows the existing users details on views
         private void ShowUserDetails()
         {
-            // Only other players advance the slot number. With 4 seats holding A, the local user,
-            // B and nothing, A goes to slot 1 and B to slot 2, and slot 2 then shows Searching for
-            // the empty seat.
+            // Other players and empty seats each take the next slot; the local user takes none
+            // here. With 4 seats holding A, the local user, B and nothing, A goes to slot 1, B to
+            // slot 2, and slot 3 shows Searching for the empty seat. While the local user is not
+            // listed there can be one empty seat too many, and that one is not drawn.
             int count = 1;
             for (int i = 0; i < playersDetailsInMatch.Length; i++)
             {
@@ -202,12 +208,13 @@
                     }
                     
                 }
-                else
+                else if (count < playersDetailsInMatch.Length)
                 {
                     if (currentTransform != null)
                     {
                         currentTransform.Find(count + "/Name").GetComponent<Text>().text = "Searching...";
                         currentTransform.Find(count + "/Loading").gameObject.SetActive(true);
+                        count++;
                     }
                     else
                     {
